When a custom action arrives with a type or icon string that cannot be converted, the action silently falls back to Unknown or None and the reason is lost. Someone whose action misbehaves cannot tell a typo in the configuration from a value that was never set. Code holding the action should be able to find out which value was rejected and why. Loading must stay as tolerant as it is today.

The deserialization callback converts `_actionTypeStr` and `_iconStr` into enums, each in its own try block. Both handlers catch `Exception` without even naming it, assign `CustomActionType.Unknown` or `CustomActionIcon.None`, and carry on. The tolerance is right, because one odd string should not sink the whole object. The trouble is that the exception and the fact that anything went wrong vanish together, while the offending text stays only in a private string field that callers cannot read. Presenters compare `ActionType` with the type they want, so a misspelt type probably shows up only as an action that never appears.

Letting the exception out would give a clear message, but it would also break loading for data that loads today, so I rule that out. Writing to a trace would tie this bean to an output channel that the application may not read. I prefer to keep the failure on the object: a `ConversionErrors` list, filled by the same handlers that choose the fallback. The backing field carries no `DataMember` attribute, and the class is a data contract, so the list should stay out of the JSON. The property gets a throwing setter, in keeping with the convention stated in the comment on the neighbouring property.

Not every failed conversion is a mistake worth reporting. An absent or empty string simply means nothing was configured, so it is skipped. The same goes for text that spells the fallback's own name in any casing, such as "unknown" for the type or "none" for the icon: the result is exactly what was asked for, whether or not the converter accepts the word. The list is created at the start of the callback, so filling the same object a second time does not pile up stale entries. An instance that never went through deserialization has no list yet, and the getter returns an empty array then, which spares callers a null check.

Take an action with alias "a1" and type "scrpt", assuming the converter throws on it. Under the present lines `_actionType` becomes `Unknown` and nothing else remains except "scrpt" in the private `_actionTypeStr`. Under the new ones `_actionType` is still `Unknown`, and the list holds one entry beginning "Action 'a1': type 'scrpt' was not recognized, Unknown is used instead.", followed by the converter's own message. With the icon missing from the JSON, `_icon` ends as it does now and the list gains nothing. If the alias is null, the entry falls back to the name.

Tests should pin down that a bad type and a bad icon together give two entries while both fallbacks still apply, that missing values and "unknown" give none, and that the serialized output contains no trace of the list. One thing still has to be checked: only conversions that throw are recorded, so if `GetValueFromDescription` quietly returns a default for some inputs, those stay unreported.

@@ -122,9 +122,24 @@
 
     [DataMember(Name = KeyViewType)] 
     protected CustomActionViewType _viewType;
+
+    /// <summary>
+    /// Not part of the JSON. Filled after deserialization, null on objects created in any other way.
+    /// </summary>
+    private IList<string> _conversionErrors;
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// One message for each type or icon string that was replaced by its fallback because it could
+    /// not be converted. Empty when there is nothing to report.
+    /// </summary>
+    public IList<string> ConversionErrors
+    {
+      get { return _conversionErrors ?? new string[0]; }
+      set { throw new InvalidOperationException(); }
+    }
 
     #region Action script
 
@@ -249,23 +264,39 @@
     [OnDeserialized]
     private void OnDeserializing(StreamingContext context)
     {
+      _conversionErrors = new List<string>();
       try
       {
         _actionType = _actionTypeStr.GetValueFromDescription<CustomActionType>();
       }
-      catch (Exception)
+      catch (Exception e)
       {
         _actionType = CustomActionType.Unknown;
+        AddConversionError(KeyType, _actionTypeStr, _actionType, e);
       }
       try
       {
         // The icon gets the same fallback: a failed conversion leaves CustomActionIcon.None.
         _icon = _iconStr.GetValueFromDescription<CustomActionIcon>();
       }
-      catch (Exception)
+      catch (Exception e)
       {
         _icon = CustomActionIcon.None;
-      }
+        AddConversionError(KeyIcon, _iconStr, _icon, e);
+      }
+    }
+
+    private void AddConversionError(string key, string value, Enum fallback, Exception cause)
+    {
+      // A missing value, or one that spells the fallback itself, is not a mistake in the JSON.
+      if (string.IsNullOrEmpty(value)
+          || string.Equals(value, fallback.ToString(), StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+      _conversionErrors.Add(string.Format(
+        "Action '{0}': {1} '{2}' was not recognized, {3} is used instead. {4}",
+        _alias ?? _name, key, value, fallback, cause.Message));
     }
 
     /// <summary>
